The league selector gives no sign of which league the player belongs to: once they drag away from it, its name is dimmed like every other. Tint the player's own league name gold, bright at the center and muted away from it, so they can find their way back.

The text color of a selector cell depends only on colorParam, its distance from the center in cell heights. Every cell blends from Color.white to the same dim tone, new Color(0.4f, 0.4f, 0.3f), and the glow fades by the same number. ResetLeagueSelector centers the selector on the league from CurrentProfile.Rating.league, but that value only goes into currentLeague, which describes the selected league. After the player drags elsewhere, nothing in the coloring can tell their own cell from the rest.

I want to remember the own cell separately, in ResetLeagueSelector, where currentLeague has just been derived from the profile. Its negation is the zero-based cell index, so no second conversion is needed. The alternative is to read the profile inside the cell loop, but that means a lookup for each cell on every pass and makes a pure layout method depend on the network object. The price is that a league change while the view stays open shows only at the next reset. That seems acceptable, since the centering follows the same rule, and UserInfoViewMobile already calls ResetLeagueSelector when the leaderboards window is the current one.

Take a league 4 player who moves the selector to league 5. Their cell, index 3, settles one cell height below the center, so colorParam is 1 and its text is (0.4, 0.4, 0.3), the same as any distant cell. With the gold pair it becomes (0.7, 0.58, 0.2). Halfway out, at colorParam 0.5, the present result is (0.7, 0.7, 0.65) and the new one is (0.85, 0.715, 0.3). Other cells keep the white-to-dim blend, and the glow keeps its formula for all of them.

The index has to start at -1 so that no cell is tinted before the first reset. A profile league of 0, if that can occur, also yields -1 and tints nothing. The index must be set before UpdateLeagueItemsPositions(true), so the forced pass already uses it. The comment saying centered text is white needs to mention the exception. A test should pin down that exactly one cell is gold for leagues 1 and 9, and that the tint stays on that cell when another league is selected.

@@ -94,6 +94,15 @@
         /// the frame the drag is released.
         /// </summary>
         private bool prevPressed;
+        /// <summary>
+        /// Zero-based cell of the player's own league, or -1 before the first
+        /// ResetLeagueSelector. Its text uses the gold colors below, so the player can find it
+        /// while another league is selected.
+        /// </summary>
+        private int ownLeagueItem = -1;
+
+        private static readonly Color ownLeagueCenterColor = new Color(1, 0.85f, 0.4f);
+        private static readonly Color ownLeagueDimColor = new Color(0.7f, 0.58f, 0.2f);
 
         private void Awake() {
             // league selections
@@ -225,6 +234,7 @@
             // Centers the selector on the player's own league (league 4 gives currentLeague -3),
             // places the cells there without animation, then requests that league's top.
             currentLeague = ((int)Network.LobbyNet.instance.CurrentProfile.Rating.league - 1) * -1;
+            ownLeagueItem = -currentLeague;
             leagueItemsPosition = leagueItemHeight * currentLeague;
             UpdateLeagueItemsPositions(true);
             RefreshTop();
@@ -301,13 +311,17 @@
                 // colorParam is the cell's distance from the center in cell heights, capped at 1:
                 // y = 0 gives 0, and y of one cell height or more either way gives 1. At 0 the
                 // text is white and the glow opaque; at 1 the text is dim and the glow
-                // transparent.
+                // transparent. The player's own league goes from bright to muted gold instead.
                 float colorParam = (item.transform.localPosition.y + leagueItemHeight) / leagueItemHeight;
                 colorParam = Mathf.Clamp(colorParam, 0, 2);
                 colorParam--;
                 colorParam = Mathf.Abs(colorParam);
 
-                item.text.color = Color.Lerp(Color.white, new Color(0.4f, 0.4f, 0.3f), colorParam);
+                bool isOwnLeague = i == ownLeagueItem;
+                Color centerColor = isOwnLeague ? ownLeagueCenterColor : Color.white;
+                Color dimColor = isOwnLeague ? ownLeagueDimColor : new Color(0.4f, 0.4f, 0.3f);
+
+                item.text.color = Color.Lerp(centerColor, dimColor, colorParam);
                 item.glow.color = new Color(1, 1, 1, 1 - colorParam);
             }
         }
